When products or employees are transferred to the mobile app service, the log cannot be trusted afterwards. A rejected row replaces everything already in the log with "code_1" and the raw response, without saying which product or employee it concerns. An employee whose request gets no response leaves no trace, and the wait form always closes with "Succesfuldt". After these two transfers, the log should keep every failure, labelled with its record instead of "code_1". The wait form should show success only when no row failed, and otherwise one closing message box should give the failure count.

The two transfer handlers walk a table row by row, send each visible row with a POST or PUT, and write problems to ultraTextEditor1. The loop itself is sound, because a WebException on one row does not stop the rows after it. What is broken is what the user can learn once the loop has finished.

The first cause is an assignment in the catch block. When webEx.Response is not null, both handlers set ultraTextEditor1.Text to "code_1", a line break and the response body. That is a plain overwrite, whereas the neighbouring branches append to the existing text. Each rejected row therefore erases all messages before it, including the "Navn eller Vare nr mangler" lines and the "mangler et navn" lines, which have nothing to do with web errors.

The second cause is that the surviving text does not identify its row. The response body comes from the service, and whether it mentions the item number is up to the service. The handler has app_VareNr and app_Name at hand for a product, and erp_id and app_Name for an employee, but it uses none of them in the catch block. A user who reads the body has to guess which record to correct.

The third cause applies only to employees. Their catch block handles the case with a response and has no else branch, so a timeout or a failed connection is swallowed completely. The product handler at least appends webEx.Message in that case. The same network fault thus shows up in one transfer and disappears in the other.

Finally, both handlers end with the same fixed text, "Flytning.. Succesfuldt.. [ 'ok' ]", whatever happened in the loop. No variable records that a row failed, so the ending has nothing to base a different text on. That makes the other faults worse, because a user who is told that all went well has little reason to open the log.

Take a product run of 40 rows where row 5 has an empty Navn and rows 12 and 30 are rejected with a response body. Under the present lines, row 5 appends its missing-name message, row 12 overwrites it with "code_1" and its body, and row 30 overwrites that in turn. The log ends with one anonymous body, and the wait form says "Succesfuldt". With the new lines, the log holds three entries in row order, and the last two start with "Vare", the item number and the name. The wait form closes with "Flytning.. Afsluttet med fejl.. [ 3 af 40 ]", and a message box then says "3 af 40 rækker gav fejl. Se loggen."

Take also an employee run of 10 rows where the connection drops during the request for the employee with id 7. Today the log stays empty and the run is reported as successful. Afterwards the log has a line that starts with "Medarbejder 7 - " and the employee's name, followed by the exception message, and the closing count is 1 of 10.

I put the error text into one helper, log_sync_error, which takes the record label and the WebException. Changing the assignment to an append in each catch block would be a smaller step, but it would keep two copies of the nested response reading, and those copies have already drifted apart over the missing else branch. With one helper, both transfers treat a missing response in the same way. The handlers still build the label themselves, since only they know what identifies a product or an employee.

The helper starts from webEx.Message and replaces it with the response body only when there is a body with content. This covers a response with an empty body, which today produces a bare "code_1" in the log. After the change, such a row shows its label and the exception message. The "code_1" prefix goes away, because it is the same for every error and the label now does the job that a heading should do.

For the ending I considered showing the failure count only in the wait form. The form is closed right after its last text, and the value 200 passed to SetLoaderText is probably a short delay in milliseconds, so a count shown only there would be easy to miss. A message box after the form is disposed stays until the user has read it. It appears once per run and only when something failed, so a clean run ends as it does now, with the same text and the same closing calls. The opposite choice, a box for every failed row, would halt the loop each time and be unbearable if the service were down for the whole run.

The failure count is a local variable in each handler, declared next to count and outside the using block so that it is still in scope at the end. A field on the form would save passing it along, but it would need a reset at the start of every run, and a run that ended early through an exception could leave an old value behind. The finishing helper, finish_sync, also runs after the using block, so the db_conn is already released while the message box waits for the user.

What counts as a failure needs a decision. A row that is skipped because its name or item number is missing never reaches the service, so I count it together with the web errors, and its existing message keeps its wording. The total is count, which covers every row read, including rows that are not shown in the app and are passed to del_product or del_employee instead. Those delete calls sit outside the try block and stay as they are. An exception that is not a WebException still leaves the handler as it does today, and then neither ending is reached.

One side effect of appending is that the log can grow long when the service rejects most rows, since every body is kept. I accept that, because the log is cleared before the loop in both handlers and a long list of failures is what the user needs to see in that case. Cutting the bodies short could hide the validation detail that explains the rejection.

Tests should pin down the mixed case first: a missing-name row followed by two rejected rows must leave three entries in order, each rejected one with its own label. A WebException without a response must give one labelled line in both transfers, and an empty response body must fall back to the exception message. A run without failures must end with the unchanged "Succesfuldt" text and no message box. A run with failures must give the same count in the wait form and in the box. The handlers are tied to the form and to static calls, so in practice this probably means a manual check against a test account, or a small harness around the two helpers.

@@ -58,6 +58,7 @@
             ultraTextEditor1.Text = "";
 
             int count = 0;
+            int failed = 0;
             using (db_conn conn = new db_conn())
             {
                 DataTable produktion_product_groups = db_products_func.get_all_products_for_mobilapp(active_status.aktiv, conn.da);
@@ -126,29 +127,15 @@
                             else
                             {
                                 ultraTextEditor1.Text = ultraTextEditor1.Text + "Navn eller Vare nr mangler (Navn: " + app_Name + " | VareNr: " + app_VareNr + Environment.NewLine;
+                                failed++;
                             }
                         }
                         catch (WebException webEx)
                         {
-                            // Only a WebException that carries a response has a body to read.
-                            if (webEx.Response != null)
-                            {
-                                using (var errorResponse = (HttpWebResponse)webEx.Response)
-                                {
-                                    using (var reader = new StreamReader(errorResponse.GetResponseStream()))
-                                    {
-                                        string responsetext = reader.ReadToEnd();
-                                        // The text box is overwritten rather than appended, so
-                                        // only the last web error survives. Errors that come with
-                                        // no response body are appended with their message.
-                                        ultraTextEditor1.Text = "code_1" + Environment.NewLine + responsetext;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                ultraTextEditor1.Text = ultraTextEditor1.Text + webEx.Message + Environment.NewLine;
-                            }
+                            // The error is logged under the product it belongs to, and the loop
+                            // goes on with the next row.
+                            failed++;
+                            log_sync_error("Vare " + app_VareNr + " - " + app_Name, webEx);
                         }
                     }
                     else
@@ -159,10 +146,50 @@
                     }
                 }
             }
-            // The closing text is the same whether or not any rows logged errors above.
-            _runWaitForm.SetLoaderText("Flytning.. Succesfuldt..  [ 'ok' ]", 200);
+            finish_sync(failed, count);
+        }
+
+        /// <summary>
+        /// Appends one failed row to the log as "record: error", so earlier messages from the same
+        /// run are kept. The error is the response body when there is one with content, and the
+        /// exception message otherwise.
+        /// </summary>
+        private void log_sync_error(string record, WebException webEx)
+        {
+            string error_text = webEx.Message;
+            // Only a WebException that carries a response has a body to read.
+            if (webEx.Response != null)
+            {
+                using (var errorResponse = (HttpWebResponse)webEx.Response)
+                {
+                    using (var reader = new StreamReader(errorResponse.GetResponseStream()))
+                    {
+                        string responsetext = reader.ReadToEnd();
+                        if (!string.IsNullOrEmpty(responsetext))
+                            error_text = responsetext;
+                    }
+                }
+            }
+            ultraTextEditor1.Text = ultraTextEditor1.Text + record + ": " + error_text + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Ends a sync run. The wait form shows the success text only when no row failed. Otherwise
+        /// it shows the failed rows against all rows read, for example 3 af 40, and a single
+        /// message box repeats the count after the wait form is gone.
+        /// </summary>
+        private void finish_sync(int failed, int total)
+        {
+            string closing_text = "Flytning.. Succesfuldt..  [ 'ok' ]";
+            if (failed > 0)
+                closing_text = "Flytning.. Afsluttet med fejl..  [ " + failed + " af " + total + " ]";
+
+            _runWaitForm.SetLoaderText(closing_text, 200);
             _runWaitForm.CloseWaitForm(200);
             _runWaitForm.Dispose();
+
+            if (failed > 0)
+                MessageBox.Show(failed + " af " + total + " rækker gav fejl. Se loggen.");
         }
 
         /// <summary>
@@ -265,6 +292,7 @@
             ultraTextEditor1.Text = "";
 
             int count = 0;
+            int failed = 0;
             using (db_conn conn = new db_conn())
             {
                 DataTable kob_shop_product_groups = db_employees_func.get_all_employees_by_active_status(active_status.aktiv, conn.da);
@@ -332,23 +360,14 @@
                             else
                             {
                                 ultraTextEditor1.Text = ultraTextEditor1.Text + "Medarbejder med id  " + row["id"] + " mangler et navn." + Environment.NewLine;
+                                failed++;
                             }
                         }
                         catch (WebException webEx)
                         {
-                            // There is no else branch here, so a WebException without a response
-                            // adds no log line and the loop continues.
-                            if (webEx.Response != null)
-                            {
-                                using (var errorResponse = (HttpWebResponse)webEx.Response)
-                                {
-                                    using (var reader = new StreamReader(errorResponse.GetResponseStream()))
-                                    {
-                                        string responsetext = reader.ReadToEnd();
-                                        ultraTextEditor1.Text = "code_1" + Environment.NewLine + responsetext;
-                                    }
-                                }
-                            }
+                            // Logged the same way as a failed product, with or without a response.
+                            failed++;
+                            log_sync_error("Medarbejder " + erp_id + " - " + app_Name, webEx);
                         }
                     }
                     else
@@ -359,9 +378,7 @@
                     }
                 }
             }
-            _runWaitForm.SetLoaderText("Flytning.. Succesfuldt..  [ 'ok' ]", 200);
-            _runWaitForm.CloseWaitForm(200);
-            _runWaitForm.Dispose();
+            finish_sync(failed, count);
         }
 
         /// <summary>
